Several special mode tests can pass when the mode under test has done nothing, or depend on whatever was loaded earlier. The Moon coin check accepts a gap closed by the rider's own movement, the Giant check accepts any drop in obstacles since before the race started, and Mega Jump, Big Head and GoPro never show that their values differ from those of an ordinary race. Make each of these tests fail when its mode has no effect, with baselines from a known ordinary race. Keep every existing check at least as strict.

These tests load a race by index and then assert what the special mode leaves behind. Most of the asserted values are absolute, such as a boost of 75 or a field of view of 110, and nothing shows that an ordinary race does not have them as well. Two other checks measure a change, but the change can come from something other than the mode. In both cases a green result says less than the test's name does.

The Moon test has the clearest fault. It puts the rider 30 units behind a coin, runs three frames and asks that the gap between the two shrink by more than 3. Both ends of that gap are read live after the frames, so the rider's travel counts as much as the coin's. On level ground, with a start distance of 30, a rider who slides 4 units forward towards a motionless coin gives 26, which is below 27, and the test passes with no attraction at all.

I keep that assertion and add one against a fixed point: the position the rider has straight after Place. In the same example the coin is still 30 from that point, 30 is not less than 30, and the test fails as it should. I ask only that the coin be strictly nearer, not nearer by 3, because the present threshold covers both movements together and I don't know how they divide. A motionless coin fails the strict comparison, and that is the case that matters.

The same test already loads level 4 to see gravity return to -9.81, so a control for the coins fits there. The nearest coin of that race gets a rider placed at the same offset, and after three frames its distance to the rider's starting point has to match to one decimal. This pins down that the pull belongs to the Moon race, just as the gravity assertion does for the fall. One decimal leaves some room for a small idle movement, if coins have one.

The Giant test counts obstacles before StartRace and compares after half a second of racing. Whatever the start itself clears away is then credited to the giant. Say there are 40 before, the start leaves 39 and the rider hits none: 39 is less than 40 and the check passes. Counting after the start, directly before the rider is placed, makes it 39 against 39, which fails.

A count alone is still indirect, since it does not say which obstacle went. The test already chooses one to aim at, so I hold on to that object and require it to be missing from the tagged obstacles afterwards. I also assert that it is among them beforehand, otherwise its absence would prove nothing. Looking it up in the tagged set avoids deciding whether smashing destroys the object, deactivates it or retags it. A track that recycles patterns very soon after the rider passes could still blur this, but over half a second from 8 units away I consider that unlikely.

The choice of obstacle needs care too. At present it is the first tagged child of whichever pattern the object search returns first, and that search promises no order. If the chosen one stands behind another, the rider may meet something else on the way. Ordering by z gives a repeatable target with no other pattern obstacle before it along the track, and the Moon test already picks its coin that way.

Mega Jump claims to multiply every boost and turn off the landing boost, yet it only sees the result. If the ordinary boost were 75 and the landing boost were always off, the test would pass with the mode removed. Loading an ordinary race first and requiring every boost to be below 75 and the landing boost to be on closes that. I choose "below 75" over an exact ordinary figure because the multiplier isn't stated here and the test shouldn't fix a tuning value it isn't about.

There is a smaller hole in the phrase about bots and rider alike. Assert.All runs over the bots with the rider appended, so with zero bots the sequence still has one element and the assertion is content with the rider alone. Requiring the bots to be non-empty in both Mega Jump and Big Head makes the word "every" in their names mean something.

Big Head has the opposite weakness: its baseline can be wrong. The anchor height is read from whatever scene happens to be loaded before level 11. If that were already a Big Head race with the anchor at 3, the test would expect 4, find 3 and fail although the mode works. Loading the ordinary race explicitly removes that dependence. The same race also shows that no head layer is at weight 1 beforehand, which gives the later weight of 1 its value as evidence.

GoPro gets the same comparison for its field of view, anchor parent, rotation speed, smoothing and visible mesh. Its last assertion, that no GoProMode remains, also holds if the object never existed, so I check that it is present before the race starts. The comment's word "remains" suggests this is the intended sequence. The camera has to be fetched again after level 15 loads, since the earlier reference belongs to the previous scene.

For the ordinary race I use index 4 throughout, under one name. The class comment lists 3, 7, 11, 15 and 19 as the special ones, and the Moon test already relies on 4 to restore gravity. Saving baselines as literal numbers would be shorter, but would break with every balance change. The price is one extra scene load in three tests. The ordinary values I assume, such as non-zero smoothing and rotation speed, are inferred from what the modes set, so a run of the suite has to confirm them.

@@ -3,6 +3,8 @@
  * each special mode changes: its shown name, gravity, rider scale and ground distance, boost
  * values, the animator's head layer, and camera anchor and settings. Some tests then start the
  * race or move the rider with Place to see the mode act on coins, obstacles and the camera.
+ * Mega Jump, Big Head and GoPro are compared with an ordinary race loaded first, so that their
+ * checks do not pass on values that every race has.
  */
 using System.Linq;
 using AlreNor.Services.CustomUserData;
@@ -19,6 +21,9 @@
 	// Job 6: the special modes of every 4th race (index 3 Moon, 7 MegaJump, 11 BigHead, 15 GoPro, 19 Giant) and their names.
 	public class SpecialModeTests : GameSceneTest
 	{
+		// The race right after Moon: it has no special mode and so shows the ordinary values.
+		const int OrdinaryLevel = 4;
+
 		/// <summary>
 		/// Saving current_level before Load(1) decides which race the scene sets up.
 		/// </summary>
@@ -41,12 +46,23 @@
 			var coin = Object.FindObjectsOfType<Coin>().OrderBy(c => c.transform.position.z).First();
 			Place(Rider, coin.transform.position.x, coin.transform.position.z - 30f);
 			float distance = Vector3.Distance(coin.transform.position, Rider.transform.position);
+			Vector3 spot = Rider.transform.position;
 			Host.Frames(3);
 			Assert.True(Vector3.Distance(coin.transform.position, Rider.transform.position) < distance - 3f);
+			// The rider's own movement can close that gap too, so the coin must also have come
+			// nearer to the spot where the rider was put.
+			Assert.True(Vector3.Distance(coin.transform.position, spot) < distance);
 
-			// Level 4 restores -9.81, so the lower gravity lasts only for the Moon race.
-			LoadLevel(4);
+			// An ordinary race restores -9.81, so the lower gravity lasts only for the Moon race.
+			LoadLevel(OrdinaryLevel);
 			Assert.Equal(-9.81f, Physics.gravity.y, 3);
+			// Its nearest coin stays where it is for a rider put just as near.
+			coin = Object.FindObjectsOfType<Coin>().OrderBy(c => c.transform.position.z).First();
+			Place(Rider, coin.transform.position.x, coin.transform.position.z - 30f);
+			spot = Rider.transform.position;
+			distance = Vector3.Distance(coin.transform.position, spot);
+			Host.Frames(3);
+			Assert.Equal(distance, Vector3.Distance(coin.transform.position, spot), 1);
 		}
 
 		[Fact]
@@ -57,24 +73,33 @@
 			Assert.Equal("巨 人 模 式", TextOf("SpecialRaceName"));
 			Assert.Equal(Vector3.one * 4f, Rider.transform.localScale);
 			Assert.Equal(2f, Rider.minDistanceFromGround);
-			// Obstacles are counted before the race; the rider is then placed 8 units before the
-			// first obstacle found in a pattern, and after 0.5 s must be alive with fewer
-			// obstacles left.
-			int rocks = GameObject.FindGameObjectsWithTag("Obstacle").Length;
-
+			// Obstacles are counted once the race has started, so that nothing the start itself
+			// clears away looks smashed. The rider is then placed 8 units before the nearest
+			// pattern obstacle along z, and after 0.5 s must be alive with fewer obstacles left
+			// and that very one gone.
 			StartRace();
 			var patterns = Object.FindObjectsOfType<Pattern>().Where(p => p.GetComponentsInChildren<Transform>().Any(t => t.CompareTag("Obstacle")));
-			var rock = patterns.SelectMany(p => p.GetComponentsInChildren<Transform>()).First(t => t.CompareTag("Obstacle")).position;
-			Place(Rider, rock.x, rock.z - 8f);
+			var rock = patterns.SelectMany(p => p.GetComponentsInChildren<Transform>()).Where(t => t.CompareTag("Obstacle")).OrderBy(t => t.position.z).First().gameObject;
+			var before = GameObject.FindGameObjectsWithTag("Obstacle");
+			Assert.Contains(rock, before);
+			Place(Rider, rock.transform.position.x, rock.transform.position.z - 8f);
 			Host.RunSeconds(0.5f);
 			Assert.False(Rider.IsDead);
-			Assert.True(GameObject.FindGameObjectsWithTag("Obstacle").Length < rocks);
+			var left = GameObject.FindGameObjectsWithTag("Obstacle");
+			Assert.True(left.Length < before.Length);
+			Assert.DoesNotContain(rock, left);
 		}
 
 		[Fact]
 		public void MegaJumpMultipliesEveryBoostAndTurnsOffTheLandingBoost()
 		{
+			// In an ordinary race every boost is below 75 and the landing boost is on.
+			LoadLevel(OrdinaryLevel);
+			Assert.All(Bots.Append(Rider), s => Assert.True(s.boosterSpeedBoost < 75f));
+			Assert.True(Rider.GetComponent<SnowboarderRotor>().isLandBoostEnabled);
+
 			LoadLevel(7);
+			Assert.NotEmpty(Bots);
 			Assert.Equal("非 常 跳 跃", TextOf("SpecialRaceName"));
 			// Bots and rider alike must carry a boost of 75.
 			Assert.All(Bots.Append(Rider), s => Assert.Equal(75f, s.boosterSpeedBoost));
@@ -84,10 +109,14 @@
 		[Fact]
 		public void BigHeadEnlargesEveryHeadAndRaisesTheCamera()
 		{
-			// The anchor height is read before level 11 loads; Big Head must raise it by exactly
-			// 1.
+			// The anchor height is read in an ordinary race, where no head layer is at weight 1;
+			// Big Head must raise it by exactly 1.
+			LoadLevel(OrdinaryLevel);
+			Assert.All(Bots.Append(Rider), s => Assert.NotEqual(1f, s.GetComponentInChildren<Animator>().GetLayerWeight(2)));
 			float anchor = Rider.GetComponentInChildren<CameraAnchor>().transform.localPosition.y;
+
 			LoadLevel(11);
+			Assert.NotEmpty(Bots);
 			Assert.Equal("大 头 模 式", TextOf("SpecialRaceName"));
 			Assert.All(Bots.Append(Rider), s => Assert.Equal(1f, s.GetComponentInChildren<Animator>().GetLayerWeight(2)));
 			Assert.Equal(anchor + 1f, Rider.GetComponentInChildren<CameraAnchor>().transform.localPosition.y, 3);
@@ -96,15 +125,26 @@
 		[Fact]
 		public void GoProPutsTheCameraOnTheRidersHead()
 		{
+			// An ordinary race has none of the GoPro settings and shows the rider's mesh.
+			LoadLevel(OrdinaryLevel);
+			var camera = Find<GameCamera>();
+			Assert.NotEqual(110f, camera.maxFov);
+			Assert.NotEqual(0f, camera.positionSmoothing);
+			Assert.NotEqual("Mesh", Rider.GetComponentInChildren<CameraAnchor>().transform.parent.name);
+			Assert.NotEqual(0f, Rider.GetComponent<SnowboarderRotor>().rotationSpeed);
+			Assert.True(Rider.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+
 			LoadLevel(15);
 			Assert.Equal("全 景 模 式", TextOf("SpecialRaceName"));
-			var camera = Find<GameCamera>();
+			camera = Find<GameCamera>();
 			// Before the race: field of view up to 110, the camera anchor under the Mesh child and
 			// rotation speed 0. After 0.6 s of racing, smoothing is 0, the rider's mesh is hidden
 			// and no GoProMode object remains.
 			Assert.Equal(110f, camera.maxFov);
 			Assert.Equal("Mesh", Rider.GetComponentInChildren<CameraAnchor>().transform.parent.name);
 			Assert.Equal(0f, Rider.GetComponent<SnowboarderRotor>().rotationSpeed);
+			// The mode object is there until the race starts, so its absence below means something.
+			Assert.NotNull(Find<GoProMode>());
 
 			StartRace();
 			Host.RunSeconds(0.6f);
